A split-flap digit can only show '/', the digits 0 to 9 and a blank, because the stepping order is fixed in character arithmetic. A board that needs "AM", a colon or a minus sign cannot use it. Let each digit have its own ordered set of characters, editable in the inspector and from scripts through a `Characters` property, with the blank always available as the last stop. Digits left alone must step and pace as they do now. Digits from other scripts should count as blank, and a flap showing an unknown character should move on rather than stall.

The digit's idea of what it can show is spread over several pieces of arithmetic that all assume the same thing: that '/' and '0' to '9' sit next to each other in the character table. `IsValidChar` accepts anything `char.IsDigit` accepts plus '/', `NextChar` adds one to an offset from '/' and folds it modulo 12, `CharToNum` subtracts '/' and special-cases the blank, and the pacing code has its own `modNum` of 12. None of these can be extended on its own. Adding a colon to `IsValidChar`, for instance, would leave `NextChar` turning the slot after '9' into a blank, so the colon would never come up.

What I want is one ordered list of characters that all four places read. The present order is already a list, only an implied one: '/' at 0, the digits at 1 to 10, the blank at 11. If I write it down as a string, the position is an index lookup, the next character is the following index with a wrap, and the number of states is the length of the string. The arithmetic then stops depending on how the characters happen to be encoded.

I keep the blank out of the configurable text and append it myself. The comment on `IsValidChar` promises that anything else assigned to `Character` becomes ' ', so every sequence has to contain a blank or that fallback could never be reached. Placing it last also matches today's numbering, where `CharToNum(' ')` gives 11. With the default text "/0123456789" the built reel has twelve entries in exactly the current positions.

`IsValidChar` has a subtlety that I need to preserve. Today it returns false for ' ', even though the blank is a state the digit can stop on. A plain lookup in the reel would return true, and code that uses the check to separate real characters from the blank would change its behaviour. So the new check excludes the blank explicitly and only then looks in the reel.

`char.IsDigit` is also wider than the stepping code can handle. It returns true for decimal digits of every script, such as the Arabic-Indic three at code 1635. From a valid character or a blank, `NextChar` only ever produces characters between '/' and '9' or a blank, so stepping can never bring such a target up, and the digit would probably flip without end. Checking against the reel makes that character invalid by default, and it becomes a blank. Somebody who really wants those digits can now put them in the set.

The opposite case is a flap that currently shows something outside the sequence. At present `NextChar('A')` returns 'A', since it is neither valid nor a blank, so a flap that starts on 'A' never leaves it by stepping. This matters more once the set can change at runtime, because a character on display may be dropped from it. I let `CharToNum` treat anything unknown as the blank, which fits the fallback for `Character`, so `NextChar('A')` gives '/' on the default reel and the flap rejoins the sequence.

That choice has one consequence for the distance. If the front shows an unknown character and the target is the blank, both have the same position and the modulo gives 0, although the flap needs a whole turn to get there. The old condition `distance <= 1` would take that as the final flip and use the slow timing. I therefore move the count into a small helper that reports a full turn when the modulo gives 0. For two different characters that are both on the reel, the result is never 0, so the ordinary path keeps its values.

The pacing divides by `modNum / 2`, which is 6. I keep the relation and not the number: the fastest flip is reached at half a turn of whatever reel is in use. With twelve states, distance 5 still gives 5/6 and about 0.083 s per flip with the timings in the comment. A fixed 6 would make a short set never reach full speed, and a long set would reach it very early. The division is in floating point, so odd lengths have a true midpoint.

To make it concrete, take the set "APM" with the front blank and the target 'M'. Under the present code 'M' is not valid, so the target becomes ' ' and nothing of it is ever shown. Under the new code the reel is "APM ", the blank is at 3 and 'M' is at 2, so the distance is -1 modulo 4, which is 3. The flap goes through 'A' and 'P' to 'M'; the first two flips use `fastRotationTime`, since 3 and 2 are both at least half of 4, and the last one uses `lastFlipTime`.

For the default set I can check the same functions by hand. `NextChar('9')` now computes offset 11, gets ':' and turns it into ' '; the new version goes from index 10 to index 11, which is ' '. `NextChar(' ')` gives '/' both ways, through the special case today and through 12 modulo 12 afterwards. Going from '0' to '5' is positions 1 and 6 and distance 5 in both versions.

Text typed in an inspector needs some cleaning. A repeated character is the dangerous one: in "ABAC" the second 'A' is looked up at the first position, so the flap would cycle between 'A' and 'B' and never arrive at 'C'. I drop repeats while building the reel, along with any blank in the text, because the blank is appended anyway, and `EMPTY_CHAR`, which is reserved as a marker. An empty text leaves a reel with only the blank, which is dull but safe: the next character after the blank is the blank.

The reel is built on first use rather than in `Start`, since another script may well assign `Character` before `Start` has run. When the set changes, through the property or through `OnValidate` while somebody edits the inspector, the reel is rebuilt and the target is checked again, as is a pending forced character. Without that, a target that has just been removed from the set could never be reached. It does mean that a script should set `Characters` before it assigns a target that depends on it, so I say so in the property's comment.

I considered an enum of presets or a subclass for letters. The first only moves the fixed list somewhere else, and the second would have to override several members that must agree with each other. A text field per digit is smaller. It also suits the program around it: `SplitFlapDisplay` keeps an array of these digits, and a host command joins each digit's `Character` into a string, so both go on working with the same members, and a display can mix digits and letters.

A test should pin the default reel first: `CharToNum` for '/', '0', '9' and ' ' as 0, 1, 10 and 11, a full cycle of `NextChar` over all twelve states, and `IsValidChar(' ')` as false. After that it should cover a custom set with repeats and blanks in it, an empty set, a target removed by changing `Characters`, and an unknown character stepping onto the first entry. The full-turn case, an unknown front with a blank target, deserves its own check, because it is the only one where the modulo alone gives the wrong count.

@@ -1,6 +1,8 @@
 /*
- * Animates one split-flap digit that steps through twelve states: ' ', '/', then '0' to '9', and
- * back to ' '. Each flip writes the next character to the back flaps, rotates the top flap over a
+ * Animates one split-flap digit that steps through a reel of characters, ends on a blank and then
+ * starts over. The reel is '/', '0' to '9' and ' ' unless Characters replaces the part before the
+ * blank.
+ * Each flip writes the next character to the back flaps, rotates the top flap over a
  * timer, then copies the back flaps to the front. Setting Character moves the digit one flip at a
  * time towards the target. ForceNextChar jumps to its character in a single slower flip. IsDone
  * reports when no flip is running and the front shows the target.
@@ -23,6 +25,10 @@
 	[SerializeField] 
 	private Transform topFlapPivot;
 
+	[SerializeField, Tooltip("Characters in flip order. A blank is always added at the end.")]
+	private string characters = "/0123456789";
+
+	private const char BLANK_CHAR = ' ';
 	private static readonly char EMPTY_CHAR = '\0';
 	public Vector3 startDir = Vector3.up, endDir = Vector3.down;
     private Quaternion rotation = new Quaternion();
@@ -32,9 +38,65 @@
     protected float timer = -1;
 	protected float currentMaxRotTime = -1;
 	/// <summary>
-	/// Any other character assigned to Character becomes ' '.
-	/// </summary>
-	public bool IsValidChar(char character) => char.IsDigit(character) || character == '/';
+	/// True for the characters on the reel except the blank. Any other character assigned to
+	/// Character becomes ' '.
+	/// </summary>
+	public bool IsValidChar(char character) => character != BLANK_CHAR && Reel.IndexOf(character) >= 0;
+
+	private string _reel;
+	// Built on first use, because Character may be assigned before Start runs.
+	private string Reel
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(_reel))
+			{
+				_reel = BuildReel(characters);
+			}
+			return _reel;
+		}
+	}
+
+	/// <summary>
+	/// The characters this digit can show, in flip order and without the closing blank. Repeated
+	/// characters and blanks are skipped. Set this before assigning a Character that depends on it:
+	/// a target that is not in the new set becomes ' '.
+	/// </summary>
+	public string Characters
+	{
+		get => characters;
+		set
+		{
+			characters = value ?? string.Empty;
+			RefreshReel();
+		}
+	}
+
+	private static string BuildReel(string source)
+	{
+		string result = string.Empty;
+		foreach (char c in source)
+		{
+			// Positions are looked up by character, so a repeat would send the digit back to the
+			// first occurrence and the characters after it would never come up.
+			if (c != BLANK_CHAR && c != EMPTY_CHAR && result.IndexOf(c) < 0)
+			{
+				result += c;
+			}
+		}
+		return result + BLANK_CHAR;
+	}
+
+	private void RefreshReel()
+	{
+		_reel = BuildReel(characters);
+		// A target or override that is no longer on the reel could never be reached.
+		Character = _character;
+		if (!IsValidChar(_overrideChar))
+		{
+			_overrideChar = EMPTY_CHAR;
+		}
+	}
 
 	private char _character = ' ';
 	public char Character
@@ -59,37 +121,38 @@
 
 	public char NextChar(char currChar)
 	{
-		if (IsValidChar(currChar))
-		{
-			// Offsets from '/' give '/'=0, '0'=1 and '9'=10. So '9' goes to offset 11, which is
-			// ':', above '9', and becomes ' '; ' ' then goes to '/'.
-			currChar = (char)((((currChar - '/') + 1) % 12) + '/');
-			if (currChar > '9')
-			{
-				currChar = ' ';
-			}
-		}
-		else
-		{
-			if (currChar == ' ')
-				currChar = '/';
-		}
-		return currChar;
-	}
-	/// <summary>
-	/// Maps '/' to 0, '0' to 9 in order as 1 to 10, and ' ' to 11, matching the order NextChar
-	/// steps through.
+		// The blank is last, so it wraps around to the first character.
+		return Reel[(CharToNum(currChar) + 1) % Reel.Length];
+	}
+	/// <summary>
+	/// Gives the position on the reel, in the order NextChar steps through. The default reel maps
+	/// '/' to 0, '0' to '9' in order as 1 to 10, and ' ' to 11. A character that is not on the reel
+	/// counts as the blank.
 	/// </summary>
 	public int CharToNum(char currentChar)
 	{
-		int result = (((currentChar - '/')) % 12) + '/';
-		if (currentChar == ' ')
-			result = '9' + 1;
-
-		return result - '/';
+		int position = Reel.IndexOf(currentChar);
+		return position >= 0 ? position : Reel.Length - 1;
+	}
+
+	/// <summary>
+	/// Counts the flips still needed while the front does not show the target. On the default reel,
+	/// current '0' (1) and target '5' (6) give 5.
+	/// </summary>
+	private int FlipsToTarget()
+	{
+		int flips = Maths.Mod(CharToNum(Character) - CharToNum(frontTopFlap.CurrentChar), Reel.Length);
+		// An unknown character shares the blank's position, but needs a full turn to reach it.
+		return flips > 0 ? flips : Reel.Length;
 	}
 	
 	public void NextChar(ref char currChar) => currChar = NextChar(currChar);
+
+	// Applies inspector changes to the character set, also while playing.
+	private void OnValidate()
+	{
+		RefreshReel();
+	}
 
 	private void Start()
 	{
@@ -149,19 +212,17 @@
 				}
 				else
 				{
-					int modNum = 12;
-					// This counts the flips still needed. For example, current '0' (1) and target
-					// '5' (6) give 5.
-					int distance = Maths.Mod(CharToNum(Character) - CharToNum(frontTopFlap.CurrentChar), modNum);
+					int distance = FlipsToTarget();
 					if (distance <= 1)
 					{
 						currentMaxRotTime = lastFlipTime;
 					}
 					else
 					{
-						// Longer runs flip faster: with distance 5, Lerp(0.1, 0.08, 5/6) gives
-						// about 0.083 s per flip. Distances of 6 or more use fastRotationTime.
-						currentMaxRotTime = Mathf.Lerp(rotationTime, fastRotationTime, Mathf.Clamp01((float)distance / (modNum / 2)));
+						// Longer runs flip faster, and half a turn of the reel or more uses
+						// fastRotationTime. On the default reel of twelve, distance 5 gives
+						// Lerp(0.1, 0.08, 5/6), about 0.083 s per flip.
+						currentMaxRotTime = Mathf.Lerp(rotationTime, fastRotationTime, Mathf.Clamp01(distance / (Reel.Length / 2f)));
 					}
 				}
 				timer = currentMaxRotTime;
